Building a reference property from a component does throwaway work whenever the reference is not a New one. The script arguments are set up before it is known whether anything will be generated, and are then dropped. Builds go through every such property, so this path should cost less for references that generate nothing. Built elements, setup order and the null result must stay as they are.

The Component form of OnBuild is a one-line forward: it creates a ScriptParams holding the component and hands it to the IScriptParams form. That form uses args for two things, the fallback parent when none is given and the first argument of OnElementCreateBeforeBuild. The fallback needs only the component, which the caller already passed in. The hook runs only inside the callback given to NewRefType.GenerateElement, and the comment there says that for a reference that is not New the callback does not run and null is returned. So for those references the ScriptParams is pure waste. BuffStateGenerator calls the handler this way, with itself as the component and no parent, so this is an ordinary route through a build. The saving is one small object per call, modest but free to take.

I want the Component form to call GenerateElement itself and create the ScriptParams inside the callback. The obvious alternative is to test the reference type up front and return early, which would also save the callback and its captured variables. That would repeat here a decision that GenerateElement already owns, and the two could drift apart. Keeping one ScriptParams on the handler and reusing it is worse still: a hook could hold on to it, or a nested build could overwrite its component while it is in use.

With two callers of GenerateElement, the order of subclass hook first and additionalSetup second would be written twice. I put that pair in a private method, SetupNewElement, which both callbacks call, and the comment about the order moves there. The IScriptParams form keeps its signature and its parent fallback, and still passes the caller's own args straight to the hook, because a script may carry more than a component.

Take a component whose reference is None, built with OnBuild(compo). Today a ScriptParams is created, the property is looked up on compo, the callback is skipped and null comes back. Afterwards the lookup and the null are the same and no ScriptParams is created. With a New reference, the hook still receives a ScriptParams whose Compo is compo, followed by additionalSetup if one was given. If a parent is passed, parent ?? compo looks the property up on that parent, while the hook still sees compo in its args, exactly as now.

The one assumption is that GenerateElement runs its callback at most once per call, which is probably so since it returns a single element; otherwise each run would get its own ScriptParams with the same component. A test should use a small subclass that records its hook calls: a None reference gives null and no calls, and a New one gives the hook before additionalSetup with the right Compo. Both cases are worth running through each form of OnBuild, with and without a separate parent.

@@ -44,21 +44,17 @@
         /// <param name="parent">The owner of the reference property; the component is used if not specified</param>
         /// <returns></returns>
         public GeneratedElement OnBuild(Component compo, Action<Property, Element> additionalSetup = null, IHasProps parent = null)
-            => OnBuild(new ScriptParams { Compo = compo }, additionalSetup, parent);
+            // Only the pre-build hook needs script args, so they are created inside the callback;
+            // a reference that is not New never allocates them.
+            => NewRefType.GenerateElement((parent ?? compo).GetObject(PropId), (element, prop) =>
+                SetupNewElement(new ScriptParams { Compo = compo }, prop, element, additionalSetup));
         ///<inheritdoc cref="OnBuild(Component, Action{Property, Element}, IHasProps)"/>
         public GeneratedElement OnBuild(IScriptParams args, Action<Property, Element> additionalSetup = null, IHasProps parent = null)
         {
             // With no parent given, the reference property is looked up on the component in args.
             if (parent == null) parent = args.Compo;
-            var generated = NewRefType.GenerateElement(parent.GetObject(PropId), (element, prop) =>
-            {
-                // Subclass setup runs first, then the caller's additionalSetup, both before the
-                // element is built; if the reference is not New, neither runs and null is
-                // returned.
-                OnElementCreateBeforeBuild(args, prop, element);
-                additionalSetup?.Invoke(prop, element);
-            });
-            return generated;
+            return NewRefType.GenerateElement(parent.GetObject(PropId), (element, prop) =>
+                SetupNewElement(args, prop, element, additionalSetup));
         }
 
         public void OnExport(IScriptParams script, TuningPart tuningPart)
@@ -101,6 +97,17 @@
         protected virtual TypeMode ItemMode { get; }
 
         protected ObjectProp GetRefProp(Component compo) => compo.GetObject(PropId);
+
+        /// <summary>
+        /// Subclass setup runs first, then the caller's additionalSetup, both before the element is
+        /// built. If the reference is not New, this is never called and OnBuild returns null.
+        /// </summary>
+        private void SetupNewElement(IScriptParams args, ObjectProp prop, Element element, Action<Property, Element> additionalSetup)
+        {
+            OnElementCreateBeforeBuild(args, prop, element);
+            additionalSetup?.Invoke(prop, element);
+        }
+
         /// <summary>
         /// Only called when using a scipt with properties
         /// </summary>
